The tab animation settings have no on/off switch. The only way to stop an animation is to set `Effect` to "None", which overwrites the chosen effect, so a page that lets its users turn motion off has to remember that effect and put it back itself.

Please add a boolean `Enabled` parameter, true by default. While it is false, the client should be given "None" and `Effect` should read as "None". Setting it back to true should bring back the configured effect, including the default when the markup names none. Markup that does not use it must behave as it does now.

The settings class exposes `Effect` as a plain auto-property that starts at "SlideLeftIn" and is serialised under the name "effect". Its documentation lists "None" as the option where no animation happens. So animation can be switched off today, but only by giving up the one value that says which animation is wanted. The choice of effect and the decision to play it share a single string.

That is awkward as soon as the decision changes at runtime. Take a page with `Effect="FadeIn"` and a checkbox for motion. Under the present lines the page has to bind `Effect` to an expression that yields "FadeIn" or "None", and it has to hold "FadeIn" somewhere itself. A page that relies on the default is worse off, because it must repeat "SlideLeftIn" in its own code to get back to it. A boolean beside the effect removes that bookkeeping, and I call it `Enabled` because markup has to spell it.

The client already has a word for what I need, so I do not want to send it anything new. If I gave `Enabled` a JSON name, the script side would have to learn about it, and I have no ground for assuming it would do anything with an unknown key. Translating the flag into the existing "None" value keeps the whole feature on the .NET side. I therefore mark the flag with Newtonsoft's `JsonIgnore`, using the same fully qualified style as the `JsonProperty` attributes here.

The question is then where the translation happens. The first idea is to overwrite `Effect` with "None" during the parameter pass when the flag is false. That fails for a component whose markup does not mention `Effect`: Blazor only assigns the parameters that are supplied, so the property would still hold "None" when the flag returns to true, and the default would be lost. Restoring it afterwards means guessing whether a "None" came from the user or from us.

Another idea is to leave `Effect` alone and pass a substituted string to `updateProperty` only. The live update would then be right, but `Effect` is the member that carries the "effect" JSON name, so any serialisation of the object would still say "FadeIn" while animation is off. The initial settings are probably sent that way, which would make the very first render wrong. Whatever carries the JSON name has to give the effective value.

So I let the getter decide. The setter stores what was configured in a private `_configuredEffect`, which starts at "SlideLeftIn", and the getter returns that value when `Enabled` is true and "None" otherwise. The attributes stay on `Effect`, so its parameter name, JSON name and declared default are the same. Because the getter computes its answer on each read, it does not matter whether Blazor assigns `Enabled` or `Effect` first. The cost is that `Effect` stops being an auto-property, which some Blazor analyzers may advise against, but this setter only stores and has no side effects.

The sync step needs care, because `OnParametersSetAsync` now writes the result of `updateProperty` back into both `Effect` and `_effect`. With the flag off, the value passed in is "None", and presumably "None" comes back. Assigning that to `Effect` would store it as the configured value and destroy exactly what the feature is meant to keep. The copy in `_effect` must still take the result, since it is the baseline for the next comparison, but the write to `Effect` should only happen when the effect is really in use.

There is also an await in the middle of that step. If a later parameter pass turned the flag on while the earlier one was still waiting, checking `Enabled` after the await would see true and store the stale "None". I read the flag into a local just before the effect call, so the decision to write back belongs to the same pass as the value that was sent. The opposite overlap, turning the flag off during the wait, writes back a real effect, just as happens today.

Initialisation needs no new logic. `OnInitializedAsync` copies `Effect` into `_effect`, and since the getter already applies the flag, a component that starts disabled begins with "None" as its baseline. The first parameter pass then compares "None" with "None" and should find nothing to send. A short comment there is worthwhile, because it is no longer obvious that the baseline may differ from the configured value.

Following the values through makes it concrete. With `Effect="FadeIn"` and `Enabled` false, `Effect` reads "None" and `_effect` is "None", while `_configuredEffect` holds "FadeIn". When the flag becomes true, the next pass calls `updateProperty` with "FadeIn" against a baseline of "None", which is an ordinary change of effect. With no `Effect` in the markup, the same sequence goes from "None" to "SlideLeftIn". Without the flag, "FadeIn" is read, synced and written back just as the present lines do.

A few corners are worth settling. If `Effect` changes from "FadeIn" to "FadeOut" while animation is off, the new value is stored, nothing differs for the client, and "FadeOut" applies on re-enabling. If the user explicitly configures "None", turning the flag on still gives "None", which is what was asked for. Duration and easing keep syncing in both states, so changes made to them while animation is off are already in place when it returns. The one thing a caller can notice is that reading `Effect` gives "None" while disabled, and I document that on the property.

A test should pin down the round trip: start with "FadeIn", disable, let at least one further parameter pass run, enable again and expect "FadeIn". The extra pass matters because that is when a careless write-back would do its damage. The same test without `Effect` in the markup should end at "SlideLeftIn". I would also serialise a disabled instance, expecting "None" under "effect" and no key for the flag, and check that a component which never mentions `Enabled` produces the same output as before.

@@ -33,8 +33,23 @@
 
         private string _easing { get; set; }
 
+        /// <summary>
+        /// Last effect synced to the client. This is "None" while Enabled is false, so it can differ
+        /// from the configured effect.
+        /// </summary>
         private string _effect { get; set; }
 
+        /// <summary>
+        /// Effect value the client understands as no animation.
+        /// </summary>
+        private const string NoAnimationEffect = "None";
+
+        /// <summary>
+        /// Effect chosen by the user or the default. It is kept while Enabled is false, so that the
+        /// same effect applies again afterwards.
+        /// </summary>
+        private string _configuredEffect { get; set; } = "SlideLeftIn";
+
         private string _jsNamespace { get; set; } = string.Empty;
 
         /// <summary>
@@ -45,9 +60,26 @@
         protected override string jsProperty { get; set; } = string.Empty;
 
         /// <summary>
+        /// Specifies whether the configured animation is played.
+        /// </summary>
+        /// <remarks>
+        /// Set this property to false to turn the animation off without losing the configured <see cref="Effect"/>.
+        /// The client then receives "None" as the effect. When the property is set to true again,
+        /// the configured effect is restored.
+        /// This property itself is not sent to the client.
+        /// </remarks>
+        /// <default>true</default>
+        [Parameter]
+        [DefaultValue(true)]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool Enabled { get; set; } = true;
+
+        /// <summary>
         /// Specifies which animation action will happen while the Tab item gets expanded.
         /// </summary>
         /// <remarks>
+        /// While <see cref="Enabled"/> is false, this property reads as "None". The value set here is kept
+        /// and applies again once <see cref="Enabled"/> is true.
         /// It contains the following options
         /// <list type="Bullet">
         /// <item>None: No animation will happen while expanding the Tab item.</item>
@@ -67,7 +99,18 @@
         [Parameter]
         [DefaultValue("SlideLeftIn")]
         [Newtonsoft.Json.JsonProperty("effect")]
-        public string Effect { get; set; } = "SlideLeftIn";
+        public string Effect
+        {
+            get
+            {
+                return this.Enabled ? this._configuredEffect : NoAnimationEffect;
+            }
+
+            set
+            {
+                this._configuredEffect = value;
+            }
+        }
 
         /// <summary>
         /// Specifies the duration to animate the expanded content.
@@ -128,17 +171,30 @@
             // the markup supplies other values.
             this._duration = this.Duration;
             this._easing = this.Easing;
+            // Effect already reflects Enabled, so a Tab that starts with the animation turned off
+            // has "None" as its baseline.
             this._effect = this.Effect;
         }
 
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // Each result is assigned to both the parameter and its copy, so the next render
-            // compares against the value just synced. The order is duration, easing, effect.
+            // Each result is assigned to its copy, so the next render compares against the value
+            // just synced. Duration and easing are always assigned to the parameter as well, effect
+            // only while the animation is enabled. The order is duration, easing, effect.
             this.Duration = this._duration = await this.updateProperty<double>("duration", this.Duration, this._duration, null, null, false);
             this.Easing = this._easing = await this.updateProperty<string>("easing", this.Easing, this._easing, null, null, false);
-            this.Effect = this._effect = await this.updateProperty<string>("effect", this.Effect, this._effect, null, null, false);
+
+            // Enabled is read before the await, because a later parameter pass may change it while
+            // this update is still running.
+            bool isEnabled = this.Enabled;
+            string syncedEffect = await this.updateProperty<string>("effect", this.Effect, this._effect, null, null, false);
+            this._effect = syncedEffect;
+            if (isEnabled)
+            {
+                // Skipped while disabled, as "None" would replace the configured effect.
+                this.Effect = syncedEffect;
+            }
         }
     }
 }
